The page strip only moves its window of numbers when the current page falls off one edge, and then only just far enough to show it. After moving forward the current page therefore sits in the last slot, with nothing after it in view, and after moving back it sits in the first slot. Users who want to see neighbouring pages on both sides have no way to get that. Please add an opt-in setting that keeps the current page in the middle of the visible numbers, limited by the first and last pages. The present sliding stays the default.

Today renderCurrentPage takes the number of labels in PageStackPanel as the window width and has only two ways to move the window. If CurrentPage is above VisibleMaxPage, it renumbers the labels so that CurrentPage ends up in the last label. If CurrentPage is below VisibleMinPage, it puts CurrentPage in the first label. Otherwise the labels keep their numbers and only their backgrounds change. The comments give the examples themselves: five labels showing 1..5 with CurrentPage 8 become 4..8, and a window of 4..8 with CurrentPage 2 becomes 2..6.

This moves the window as little as possible, so the current page usually ends up against an edge. Paging forward one step at a time from the top of the window always leaves the highlighted number in the rightmost slot. The next pages can't be seen, even though most of the strip is spent on pages the user has just left. For a strip whose job is to show where the user is, a centred window is the natural alternative, and nothing in the control offers it.

I want a boolean dependency property, CenterCurrentPage, defaulting to false. With the default, every window computed today stays exactly the same, so existing screens don't change. Users set it in XAML like the neighbouring AutoAdjust, ShowTotal and similar options, and a dependency property also lets it be bound or styled. It gets a CLR wrapper in the same shape as the others.

The centring rule goes into renderCurrentPage, because every path that changes the current page, except a binding writing the dependency property directly, already ends there: the CurrentPage setter, renderPage after rebuilding labels, and therefore the combo box handler and Total's change callback. When the option is on, the first visible page is CurrentPage minus (showPageSize - 1) / 2. That first page is then pulled down to no more than totalPage - showPageSize + 1, so the window doesn't run past the last page, and raised to at least 1. With an odd label count the current page sits exactly in the middle. With an even count it sits just left of the middle. The labels are renumbered only when the computed first page differs from VisibleMinPage, so a window that is already correct keeps its label contents.

Worked through with 10 pages and the default PageCount of 5: CurrentPage 4 today leaves the initial window at 1..5, since 4 is inside it, while the centred rule gives first page 4 - 2 = 2 and shows 2..6. CurrentPage 9 after a rebuild today slides to 5..9. Centred, first page 7 is above the limit 10 - 5 + 1 = 6, so the window becomes 6..10. CurrentPage 1 computes -1, which is raised to 1, so 1..5 stays and its string contents are left as renderPage wrote them. The PageCount comment gets a centred example too: page 6 shows as 4..8.

I also checked that the current page always falls inside the clamped window. If the first page was raised to 1, then CurrentPage was at most (showPageSize - 1) / 2, so it is below showPageSize, the last slot. If it was lowered to the limit, the last visible page is totalPage, and the setter keeps CurrentPage within that. Without clamping, the first page is at most CurrentPage and the last is CurrentPage plus the remaining half. renderPage sizes the window as Math.Min(totalPage, PageCount), so the limit is never below 1 and the two clamps cannot conflict.

Three branches now renumber labels with consecutive page numbers from some start and then record VisibleMinPage and VisibleMaxPage. Rather than a third copy of that loop, I'm moving it into a small private helper that takes the first page and the width. It writes integer contents just as the existing loops do and sets VisibleMaxPage to first plus width minus one. The two existing branches then call it with CurrentPage - showPageSize + 1 and CurrentPage. That gives the same contents and the same Visible values as before, even in the odd zero-label case: before, the forward branch set VisibleMaxPage to CurrentPage and VisibleMinPage to CurrentPage + 1, and the helper with width 0 produces the same pair. The highlight loop after the branches is untouched and still compares contents as text, which covers both the string labels from renderPage and the integer labels from a slide.

The centred branch only runs when there is at least one label. Until Total first changes or a page size is picked, renderPage has never run (the comment on TotalProperty notes that the default alone never calls it), so PageStackPanel can be empty. Computing a window from a width of 0 would make the limit totalPage + 1 and record a nonsensical VisibleMaxPage. With the guard, an empty strip falls through to the old branches, which behave as they always have.

The property gets a change callback that calls renderCurrentPage, like Total's callback calls renderPage. Switching the option on at runtime then re-centres the existing labels at once, without waiting for the next page change. Switching it off leaves the window where it is, which is fine because the current page is already inside it, and later moves use minimal sliding again. A full renderPage isn't needed here: the label count depends only on Total, PageSize and PageCount, none of which changed. When a consumer's XAML sets the value during construction, InitializeComponent has already run, so PageStackPanel exists, and the empty-strip guard covers the case where no labels exist yet. The callback raises no CurrentPageChange, because the page itself doesn't change.

Some comments become false and need fixing. The file header says renderCurrentPage slides the window, and the comment at the top of renderCurrentPage says the window moves only when CurrentPage leaves it, by the smallest shift. Both now have to mention the centred mode. The comment in comboBox_SelectionChanged says renderCurrentPage slides the rebuilt window back to CurrentPage. With centring the window is placed around CurrentPage, so that comment needs that case too. The renderPage comment about updating only the window and highlight stays true.

Other parts need no changes. The hover handlers and Refresh compare label text with CurrentPage and don't care where the window sits. The click handler reads the label's current text, so renumbered labels still navigate correctly. GoToPage, NextPage, PrevPage, FirstPage and LastPage all go through the setter and so reach the new rule automatically. The AutoAdjust visibility logic depends only on totalPage.

Tests should pin down several cases with Total 200, PageSize 20 and PageCount 5, with the option on. Setting CurrentPage to 4 shows 2..6. Setting 9 and then 10 shows 6..10 both times. Setting 1 shows 1..5. With the option off, 8 shows 4..8 and then 2 shows 2..6, exactly as the existing comments say. Another test should toggle the option on while page 8 is current in a 4..8 window and expect 6..10 immediately. It is also worth checking that an even PageCount of 4 with CurrentPage 5 gives 4..7, and that setting the option before any Total change leaves the empty strip alone without errors.

@@ -3,7 +3,9 @@
  * at most PageCount numbered labels, and slides that window of numbers so the current page stays
  * in view. renderPage rebuilds the labels from scratch and runs when Total changes or a page size
  * is picked. renderCurrentPage only relabels and recolours the existing labels, and it runs on
- * each CurrentPage set. The first, last, next, previous and typed-page handlers all go through the
+ * each CurrentPage set. With CenterCurrentPage set, renderCurrentPage instead keeps the current
+ * page in the middle of the window wherever the first and last pages allow it.
+ * The first, last, next, previous and typed-page handlers all go through the
  * CurrentPage setter, which clamps against the totalPage field that renderPage computes.
  */
 using System;
@@ -63,7 +65,8 @@
             DependencyProperty.Register("CurrentPage", typeof(int), typeof(Pagination), new PropertyMetadata(1));
         /// <summary>
         /// Maximum number of page labels shown at once; with the default 5 and 10 pages, the strip
-        /// shows five numbers that slide as the current page moves.
+        /// shows five numbers that slide as the current page moves. With CenterCurrentPage set,
+        /// page 6 shows as 4..8.
         /// </summary>
         public static readonly DependencyProperty PageCountProperty =
             DependencyProperty.Register("PageCount", typeof(int), typeof(Pagination), new PropertyMetadata(5));
@@ -85,6 +88,14 @@
         /// </summary>
         public static readonly DependencyProperty AutoAdjustProperty =
             DependencyProperty.Register("AutoAdjust", typeof(bool), typeof(Pagination), new PropertyMetadata(true));
+        /// <summary>
+        /// When true, the page labels are renumbered so the current page sits in the middle of the
+        /// window (just left of the middle for an even count) wherever the first and last pages
+        /// allow it. When false, the default, the window moves only when the current page leaves
+        /// it. Changing the value relabels the existing labels at once.
+        /// </summary>
+        public static readonly DependencyProperty CenterCurrentPageProperty =
+            DependencyProperty.Register("CenterCurrentPage", typeof(bool), typeof(Pagination), new PropertyMetadata(false, (d, e) => ((Pagination)d).renderCurrentPage()));
         public event EventHandler PageSizeChange;
         public event EventHandler CurrentPageChange;
         public event EventHandler GoToFirst;//转到第一页
@@ -201,6 +212,11 @@
             get { return (bool)GetValue(AutoAdjustProperty); }
             set { SetValue(AutoAdjustProperty, value); }
         }
+        public bool CenterCurrentPage
+        {
+            get { return (bool)GetValue(CenterCurrentPageProperty); }
+            set { SetValue(CenterCurrentPageProperty, value); }
+        }
 
         /// <summary>
         /// getPageSizes returns this list itself, not a copy, so callers must not modify it.
@@ -284,8 +300,8 @@
             if (pageSize > 0)
                 PageSize = pageSize;
             // Rebuilding resets the visible window to start at page 1; renderCurrentPage then
-            // slides it back to CurrentPage, or CurrentPage is clamped if the new size leaves
-            // fewer pages.
+            // slides it back to CurrentPage (or centres it there with CenterCurrentPage), or
+            // CurrentPage is clamped if the new size leaves fewer pages.
             renderPage();
             PageSizeChange?.Invoke(this, new RoutedEventArgs());
         }
@@ -375,34 +391,35 @@
         /// </summary>
         private void renderCurrentPage()
         {
-            // The label count is the window width, fixed between renderPage calls; the window
-            // moves only when CurrentPage leaves it, and only by the smallest shift.
+            // The label count is the window width, fixed between renderPage calls. By default the
+            // window moves only when CurrentPage leaves it, and only by the smallest shift; with
+            // CenterCurrentPage it is placed around CurrentPage on every call.
             int showPageSize = PageStackPanel.Children.Count;
-            if (CurrentPage > VisibleMaxPage)
+            if (CenterCurrentPage && showPageSize > 0)
+            {
+                // Puts CurrentPage in the middle label, or just left of the middle for an even
+                // count, then pulls the window back inside 1..totalPage: 5 labels over 10 pages
+                // with CurrentPage 4 show 2..6, and with CurrentPage 9 show 6..10.
+                int first = CurrentPage - (showPageSize - 1) / 2;
+                int lastFirst = totalPage - showPageSize + 1;
+                if (first > lastFirst)
+                    first = lastFirst;
+                if (first < 1)
+                    first = 1;
+                if (first != VisibleMinPage)
+                    showPagesFrom(first, showPageSize);
+            }
+            else if (CurrentPage > VisibleMaxPage)
             {
                 // Puts CurrentPage in the last label: 5 labels showing 1..5 with CurrentPage 8
                 // become 4..8.
-                int s = 1;
-                foreach (Label l in PageStackPanel.Children)
-                {
-                    l.Content = CurrentPage - showPageSize + s;
-                    s++;
-                }
-                VisibleMaxPage = CurrentPage;
-                VisibleMinPage = CurrentPage - showPageSize + 1;
+                showPagesFrom(CurrentPage - showPageSize + 1, showPageSize);
             }
             else if (CurrentPage < VisibleMinPage)
             {
                 // Puts CurrentPage in the first label: window 4..8 with CurrentPage 2 becomes
                 // 2..6.
-                int k = 0;
-                foreach (Label l in PageStackPanel.Children)
-                {
-                    l.Content = CurrentPage + k;
-                    k++;
-                }
-                VisibleMaxPage = CurrentPage + showPageSize - 1;
-                VisibleMinPage = CurrentPage;
+                showPagesFrom(CurrentPage, showPageSize);
             }
             //设置样式
             foreach (Label l in PageStackPanel.Children)
@@ -416,6 +433,21 @@
                 else
                     l.Background = PageBackground;
             }
+        }
+        /// <summary>
+        /// Relabels the existing labels with consecutive page numbers starting at firstPage and
+        /// records the new visible window.
+        /// </summary>
+        private void showPagesFrom(int firstPage, int showPageSize)
+        {
+            int page = firstPage;
+            foreach (Label l in PageStackPanel.Children)
+            {
+                l.Content = page;
+                page++;
+            }
+            VisibleMinPage = firstPage;
+            VisibleMaxPage = firstPage + showPageSize - 1;
         }
         private void GoToPage(object sender, KeyEventArgs e)
         {
